Starting AutoCAD or Civil 3D from the connector fails badly. If acad.exe closes during startup, the caller still waits out the two-minute limit while the lookup spins without pause, and the error that arrives is about killing the process, not about the launch. A missing acad.exe is masked the same way, and a busy AutoCAD can hold a launch past the limit.

Both start methods should report an early exit promptly, keep the limit for the whole launch, always raise the usual "Unable to Connect" error with the real cause inside, and leave no dead connection behind. Starting while already connected should not open a second AutoCAD.

The two start methods run the same sequence: they build a Process, start acad.exe with a profile after /p, then loop on Marshal.GetActiveObject until the application object turns up or 120000 milliseconds go by, and finally set Visible. Only the profile and the product name in the texts differ. Whatever I fix in one has to be fixed identically in the other, so one sequence that both of them call is the sensible base.

The first weakness is that the loop never looks at the process it has just started. If acad.exe closes after three seconds because of a licensing dialog or a bad profile, the lookup keeps failing in exactly the way it fails during a healthy slow start. The loop cannot tell the two apart, so the user sits through the whole limit for an outcome that is settled at second three.

The second weakness is the catch at the end. It calls newProcess.Kill() with no protection. On a process that has already ended, or one that never started, Kill throws InvalidOperationException, and that leaves the catch before the wrapped exception is built. The failures that most need a clear message are therefore the ones that lose it.

Two examples show this. With a path that names no file, Start throws a Win32Exception, the catch logs it, and Kill then throws because no process is associated, so the caller gets an InvalidOperationException with no mention of the missing file. With the new lines, a flag records that the process never started, Kill is not attempted, and the caller gets "Unable to Connect to AutoCAD Civil 3D." with the Win32Exception inside.

For the second, take acad.exe ending after three seconds with exit code 1. Today the loop runs past 120000 milliseconds, throws a TimeoutException, and Kill replaces that too. Afterwards the wait sees the exit almost as soon as it happens, and the caller gets the same outer text with an inner message saying that AutoCAD Civil 3D closed with exit code 1 before it could be reached using COM.

For noticing the exit I use Process.WaitForExit with a short interval. A HasExited check plus a sleep would also do, but the wait covers both needs in one call and returns early if the process ends. It also stops the present spinning, where a failed lookup pumps messages and retries at once. A quarter of a second between lookups is negligible beside an AutoCAD start, and DoEvents still runs on each round, so a calling form keeps repainting.

Order matters inside the loop. The lookup comes first, and the exit is only considered after a lookup has failed. If the started process ends but an application object is already registered, the launch still connects, as it does now. I prefer that to treating every exit as fatal, since success here is defined by reaching the object.

I considered narrowing the inner catch to COMException so that a wrong interop type would surface immediately. The trouble is that a cast on a COM object can also fail while the server is merely busy, and turning that into an instant failure could break launches that succeed today. So I keep catching everything, remember the most recent lookup error, and hand it to the TimeoutException as its inner exception. A permanent cause is then readable without costing the tolerance.

The limit itself has a hole. It is checked only between lookups, while RetryRejectedCall returns 1000 unconditionally, so COM retries a rejected call every second for as long as AutoCAD stays busy. If the object registers and then sits behind a modal prompt, the Visible assignment can block indefinitely. Keeping the stopwatch in a field for the duration of the launch lets the filter return -1 once the limit has passed, which cancels the call and sends control to the normal failure path.

That cap must not leak into the real work. Plotting or extracting a sheet set may legitimately wait on a busy AutoCAD for much longer, so the stopwatch is cleared in a finally, and with no launch in progress the filter answers 1000 as before. There is a trade-off: a start that registers just under two minutes and is then busy beyond the limit now fails, where it might have got through eventually. I accept that, because a limit that covers half the launch is not much of a limit.

A failed launch should also not leave the field pointing at a killed AutoCAD. Today, if Visible throws, autoCADApp stays set. The field's own comment says sheet-set methods skip their work only while it is null, so later calls would go to a dead object. Clearing it in the catch is safe only if this launch is what set it, which brings me to the repeated start.

When the field is already set, a second start currently opens another acad.exe, skips the loop and keeps the old reference, so nothing holds the new process. Returning before anything is launched keeps the connection the caller already has and guarantees the field is null when the sequence begins. I know that callers create the connector in a using block and choose between the two start methods, so this probably changes nothing for them, though it closes the gap.

The existing texts should survive exactly. The product name is passed as "AutoCAD Civil 3D" or "AutoCAD", so the log lines and the outer exception messages come out as they read now. One small difference is that "Closing ..." is logged only when a process was actually started. The killing step gets its own catch that logs and moves on, because a refusal to die must not displace the reason the launch failed.

Tests should pin down four things: a nonexistent executable path gives the wrapped exception with the start error inside; a program that exits immediately fails well before the limit and names its exit code; a second start on a connected object creates no process; and RetryRejectedCall answers 1000 with no launch running and -1 once a launch is past 120000 milliseconds. The last two need either a real AutoCAD or some way to set the private fields, so they will probably begin as manual checks. Several comments also need to follow the behaviour, notably the one saying the filter has no limit and the one saying the loop is skipped for a field set earlier.

@@ -1,7 +1,8 @@
 /*
  * Drives an AutoCAD or Civil 3D desktop session over COM for sheet-set work. A caller either
  * checks for a running instance or launches acad.exe with a profile. A launch polls the running
- * object table until the application object appears. The sheet-set methods then load helper
+ * object table until the application object appears, and fails when the process ends early or the
+ * launch limit passes. Once connected, the sheet-set methods load helper
  * objects inside AutoCAD by ProgID and forward calls to them, doing nothing while no connection is
  * held. Construction registers the instance as the thread's COM message filter and may force the
  * user ShowTabs registry value on. Dispose quits an AutoCAD this object launched and writes the
@@ -33,8 +34,9 @@
         private static readonly ILog connectorLogger = LogManager.GetLogger(typeof(ECSOAutoCADConnector));
 
         /// <summary>
-        /// COM handle to AutoCAD; only the Start methods set it, IsAutoCADAlreadyRunning and
-        /// Dispose clear it, and every sheet-set method skips its work while it is null.
+        /// COM handle to AutoCAD; only the Start methods set it. A failed launch,
+        /// IsAutoCADAlreadyRunning and Dispose clear it, and every sheet-set method skips its work
+        /// while it is null.
         /// </summary>
         AcadApplication autoCADApp;
 
@@ -60,6 +62,23 @@
         bool isExistingInstance;
 
         bool showLayoutTabs;
+
+        /// <summary>
+        /// Two minutes, in milliseconds, for a whole launch: the polling and the first calls into
+        /// the new AutoCAD.
+        /// </summary>
+        const int launchTimeLimit = 120000;
+
+        /// <summary>
+        /// Pause in milliseconds between two lookups; it ends early when the process closes.
+        /// </summary>
+        const int launchPollInterval = 250;
+
+        /// <summary>
+        /// Runs only during a launch and is null otherwise, so RetryRejectedCall can tell whether
+        /// the launch limit applies.
+        /// </summary>
+        Stopwatch launchWatch;
 
         public ECSOAutoCADConnector(bool showLayoutTabsIn)
         {
@@ -81,7 +100,7 @@
 
             IMessageFilter oldFilter;
             // Registration comes before any COM call, so calls that AutoCAD rejects while the
-            // Start methods poll it are already retried through this filter.
+            // Start methods poll it are already retried through this filter, up to the launch limit.
             CoRegisterMessageFilter(this, out oldFilter);
 
             // The old value is captured before it may be overwritten below; Dispose writes it back
@@ -157,61 +176,101 @@
 
         public void StartAutoCADCivil3D()
         {
+            connectorLogger.Debug("StartAutoCADCivil3D()");
+            LaunchAutoCAD(PELTELINAutoCADEnvironment.Civil3DProfileName, "AutoCAD Civil 3D");
+        }
+
+        /// <summary>
+        /// Starts acad.exe with the given profile and connects to it; productName only fills in the
+        /// log and error texts. Does nothing while a connection is already held.
+        /// </summary>
+        private void LaunchAutoCAD(string profileName, string productName)
+        {
+            if (autoCADApp != null)
+            {
+                connectorLogger.Debug("Already Connected to AutoCAD, no new Instance Started.");
+                return;
+            }
+
             Process newProcess = new Process();
-            connectorLogger.Debug("StartAutoCADCivil3D()");
+            bool isProcessStarted = false;
+            Exception lastLookupError = null;
 
             try
             {
-                connectorLogger.Debug("Starting AutoCAD Civil 3D.");
+                connectorLogger.Debug("Starting " + productName + ".");
                 // Start a new instance of AutoCAD using EXE file
                 newProcess.StartInfo.FileName = acadExecutionPath;
-                // Passes the Civil 3D profile name after /p and suppresses the splash screen with
-                // /nologo.
-                newProcess.StartInfo.Arguments = " /p " + PELTELINAutoCADEnvironment.Civil3DProfileName + " /nologo ";
+                // Passes the profile name after /p and suppresses the splash screen with /nologo.
+                newProcess.StartInfo.Arguments = " /p " + profileName + " /nologo ";
                 newProcess.Start();
-                connectorLogger.Debug("Successfully Started AutoCAD Civil 3D.");
+                isProcessStarted = true;
+                connectorLogger.Debug("Successfully Started " + productName + ".");
 
                 // Codes to read COM objects
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                connectorLogger.Debug("Connecting to Instance of AutoCAD Civil 3D using COM.");
-                // Polls until AutoCAD registers itself as a COM server; the loop is skipped
-                // entirely if the field is already set from an earlier call.
+                launchWatch = Stopwatch.StartNew();
+                connectorLogger.Debug("Connecting to Instance of " + productName + " using COM.");
+                // Polls until AutoCAD registers itself as a COM server, the process ends or the
+                // launch limit passes; the last two land in the outer catch.
                 while (autoCADApp == null)
                 {
-                    // 120000 ms is a two-minute limit; the TimeoutException lands in the outer
-                    // catch, which kills the launched process.
-                    if (watch.ElapsedMilliseconds > 120000)
-                    {
-                        throw new TimeoutException();
+                    if (launchWatch.ElapsedMilliseconds > launchTimeLimit)
+                    {
+                        throw new TimeoutException(productName + " could not be reached using COM within " + (launchTimeLimit / 1000).ToString() + " seconds.", lastLookupError);
                     }
                     try
                     {
                         autoCADApp = (AcadApplication)Marshal.GetActiveObject(progID);
                     }
-                    catch (Exception)
-                    {
-                        // While the object is not yet registered, pending window messages are
-                        // pumped and the lookup is retried at once, with no delay between
-                        // attempts.
+                    catch (Exception lookupError)
+                    {
+                        // While the object cannot be reached yet, the reason is kept for the
+                        // timeout, pending window messages are pumped and the lookup is retried
+                        // after a short wait, unless the process ends during that wait.
+                        lastLookupError = lookupError;
                         Application.DoEvents();
+                        if (newProcess.WaitForExit(launchPollInterval))
+                        {
+                            throw new InvalidOperationException(productName + " closed with exit code " + newProcess.ExitCode.ToString() + " before it could be reached using COM.", lookupError);
+                        }
                     }
                 }
 
                 if (autoCADApp != null)
                 {
-                    connectorLogger.Debug("Successfully Connected to Instance of AutoCAD Civil 3D using COM.");
+                    connectorLogger.Debug("Successfully Connected to Instance of " + productName + " using COM.");
                     autoCADApp.Visible = true;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the launch, the polling or the Visible call is logged, the
-                // process is killed and the error is rethrown wrapped.
-                connectorLogger.Error("Failed to Connect to Instance of AutoCAD Civil 3D using COM.", ex);
-                connectorLogger.Debug("Closing AutoCAD Civil 3D.");
-                newProcess.Kill();
-                throw new Exception("Unable to Connect to AutoCAD Civil 3D.", ex);
+                // connection is dropped, a process that is still running is killed and the error
+                // is rethrown wrapped.
+                connectorLogger.Error("Failed to Connect to Instance of " + productName + " using COM.", ex);
+                autoCADApp = null;
+                if (isProcessStarted)
+                {
+                    connectorLogger.Debug("Closing " + productName + ".");
+                    try
+                    {
+                        if (newProcess.HasExited == false)
+                        {
+                            newProcess.Kill();
+                        }
+                    }
+                    catch (Exception killError)
+                    {
+                        // Only logged, so it cannot replace the error that ended the launch.
+                        connectorLogger.Error("Unable to Close " + productName + ".", killError);
+                    }
+                }
+                throw new Exception("Unable to Connect to " + productName + ".", ex);
+            }
+            finally
+            {
+                // The launch limit no longer applies to calls made from here on.
+                launchWatch = null;
             }
         }
 
@@ -221,51 +280,8 @@
         /// </summary>
         public void StartAutoCAD()
         {
-            Process newProcess = new Process();
             connectorLogger.Debug("StartAutoCAD()");
-
-            try
-            {
-                connectorLogger.Debug("Starting AutoCAD.");
-                // Start a new instance of AutoCAD using EXE file
-                newProcess.StartInfo.FileName = acadExecutionPath;
-                newProcess.StartInfo.Arguments = " /p " + PELTELINAutoCADEnvironment.AutoCADProfileName + " /nologo ";
-                newProcess.Start();
-                connectorLogger.Debug("Successfully Started AutoCAD.");
-
-                // Codes to read COM objects
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                connectorLogger.Debug("Connecting to Instance of AutoCAD using COM.");
-                while (autoCADApp == null)
-                {
-                    if (watch.ElapsedMilliseconds > 120000)
-                    {
-                        throw new TimeoutException();
-                    }
-                    try
-                    {
-                        autoCADApp = (AcadApplication)Marshal.GetActiveObject(progID);
-                    }
-                    catch (Exception)
-                    {
-                        Application.DoEvents();
-                    }
-                }
-
-                if (autoCADApp != null)
-                {
-                    connectorLogger.Debug("Successfully Connected to Instance of AutoCAD using COM.");
-                    autoCADApp.Visible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                connectorLogger.Error("Failed to Connect to Instance of AutoCAD using COM.", ex);
-                connectorLogger.Debug("Closing AutoCAD.");
-                newProcess.Kill();
-                throw new Exception("Unable to Connect to AutoCAD.", ex);
-            }
+            LaunchAutoCAD(PELTELINAutoCADEnvironment.AutoCADProfileName, "AutoCAD");
         }
 
         public bool UpdateSheetSetMasterTemplate(string sheetSetFileName, PELTELIN.CADD.Common.Xml.ProjectPropertiesXmlData projectPropertiesXmlData)
@@ -492,11 +508,17 @@
 
         /// <summary>
         /// A return value of 100 or more tells COM to wait that many milliseconds and retry, so a
-        /// call that a busy AutoCAD rejects is retried every second, with no limit here, instead of
-        /// failing.
+        /// call that a busy AutoCAD rejects is retried every second instead of failing. During a
+        /// launch that has passed its limit, -1 cancels the call so the launch can fail; outside a
+        /// launch there is no limit here.
         /// </summary>
         int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
+            if (launchWatch != null && launchWatch.ElapsedMilliseconds > launchTimeLimit)
+            {
+                return -1;
+            }
+
             return 1000;
         }
 
